Reading the lines of an order changes the page size of the object it is called on. A caller that has set its own PageSize and then calls DajTabelePozycji, DajPozycje or DajWierszeDoZamowienia finds it at int.MaxValue afterwards, so its next paged read asks for everything at once. The three methods must still return every line of the order whatever page size is set, but PageSize should be the caller's own value again once they finish, including when the query fails. The filter that DajWierszeDoZamowienia sets on the object stays as it is today.

DajTabelePozycji assigns int.MaxValue to PageSize and then returns the table from GetRows. DajWierszeDoZamowienia makes the same assignment, sets a filter on OrderID and returns the DataSet of FirstPage. Neither method remembers what PageSize was on entry. DajPozycje is affected too, because by its own comment it hands out the same rows as DajTabelePozycji copied into a list.

The comment in DajTabelePozycji shows where the trouble comes from. It says the size is set again because PageSize is settable and an earlier call may have lowered it. So the code already expects callers to choose a smaller page, and it defends its own result against that. What it does not do is respect the choice afterwards: the caller's value is silently lost, and a method that looks like a plain read leaves a lasting setting behind.

Take an object whose PageSize is 20 and an order 7 with 35 lines. Today DajTabelePozycji(7) sets PageSize to 2147483647, fetches the lines, and leaves 2147483647 in place. If the caller then goes back to paging on that object, it asks for one enormous page instead of 20 rows. With the new lines the query still runs at 2147483647, so all 35 lines still fit, and PageSize reads 20 again when the method returns. If PageSize is already int.MaxValue on entry, the same value is put back and nothing differs.

Simply dropping the assignments would keep the caller's value but would probably cut a long order at 20 lines, which is worse than the present fault. Running the query on a fresh object would also leave PageSize alone, but the base class may hold a connection or other settings that a new object would not share, and I would have to check that first. Remembering the value, raising it for one query and putting it back relies only on the property these methods already assign. It does need PageSize to be readable from this class as well, which is probably so for a settable page size but is worth confirming with a build.

Both query methods need the same steps, so I put them in one private generic helper, NaPelnejStronie, which takes the query as a delegate. Restoring happens in a finally block, because a failed query is exactly when a caller may catch the exception and carry on with the same object. The exception itself passes through untouched. Func needs the System namespace, so that import comes along, and the header comment gains a sentence about the page size being given back.

In DajWierszeDoZamowienia the order of operations matters. Today the size is raised first, then SetFilter runs, then FirstPage. I keep that sequence by placing both calls inside the delegate, in case SetFilter does something that depends on the page size. The DataSet is taken from FirstPage before the size goes back, so the result is complete by then. In DajTabelePozycji the table is likewise picked out of the GetRows result inside the delegate.

The filter is a separate matter. After DajWierszeDoZamowienia the object stays filtered to that order, and a caller may be counting on that to page or refresh the same lines. I also cannot tell from here what an empty filter would mean to SetFilter, so I leave it alone and say so in the comment. One consequence is that a caller with a page size of 20 who moves on through pages after this call now does so in steps of 20 over that order's lines. Any code that relied on the size staying at int.MaxValue after a call would notice the difference, and that is the intended change.

A test should set PageSize to a small number, read an order with more lines than that through each of the three methods, and check two things each time: all lines come back, and PageSize equals the small number. A further case should make the query throw and check that the exception reaches the caller with PageSize restored. It is also worth pinning that an object already at int.MaxValue stays there, and that two reads in a row on the same object both return complete orders.

@@ -2,8 +2,10 @@
  * Reads the order lines of one order from the Cart_Products table, each joined to its VAT rate row
  * so that TaxClass_VATCode comes back with the line. The constructor registers the line columns
  * and the join. The query methods then fetch every line whose OrderID matches, as a DataTable, a
- * list of rows or a whole DataSet.
+ * list of rows or a whole DataSet. Each of them reads with an unlimited page and then gives the
+ * object back the page size it had before the call.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -44,6 +46,22 @@
             AddJoinCondition("cart_products.VATRateID = vatrates.[VATRateID]", false);
         }
 
+        // Runs one query with an unlimited page, so that every line of the order comes back, and
+        // then restores the page size that was set before, also when the query throws.
+        private T NaPelnejStronie<T>(Func<T> zapytanie)
+        {
+            var poprzedniRozmiar = PageSize;
+            PageSize = int.MaxValue;
+            try
+            {
+                return zapytanie();
+            }
+            finally
+            {
+                PageSize = poprzedniRozmiar;
+            }
+        }
+
         public List<DataRow> DajPozycje(int idZamowienia)
         {
             // Returns the same rows as DajTabelePozycji, only copied into a List; an order without
@@ -53,19 +71,21 @@
 
         public DataTable DajTabelePozycji(int idZamowienia)
         {
-            // Set again before each query, because PageSize is a settable property and an earlier
-            // call may have lowered it.
-            PageSize = int.MaxValue;
-            return GetRows("OrderID", idZamowienia).Tables[TableName];
+            // PageSize is a settable property and the caller may have lowered it, so the query
+            // must not run with whatever value it finds there.
+            return NaPelnejStronie(() => GetRows("OrderID", idZamowienia).Tables[TableName]);
         }
 
         public DataSet DajWierszeDoZamowienia(int idZamowienia)
         {
-            PageSize = int.MaxValue;
             // Unlike DajTabelePozycji, this goes through the filter and FirstPage path and hands
-            // back the whole DataSet rather than one table.
-            SetFilter($"Cart_Products.[OrderID] = {idZamowienia}");
-            return FirstPage().DataSet;
+            // back the whole DataSet rather than one table. Only the page size is restored; the
+            // filter stays set to this order after the call.
+            return NaPelnejStronie(() =>
+            {
+                SetFilter($"Cart_Products.[OrderID] = {idZamowienia}");
+                return FirstPage().DataSet;
+            });
         }
     }
 }
